The placement timing check passes for several kinds of broken timing. It never delivers a late result for a slot that has since been requested again, never changes the reason or the candidate during an invalid hold, and tests the host's placement refill so loosely that credit lost on a refused attempt goes unnoticed. It also never plays a long hold frame by frame. We want `placementcheck` to catch all of these, and to confirm that one sender's spent burst does not hold back another and that idling never earns more than one burst. Existing checks must stay at least as strict.

The `placementcheck` command answers with whatever `PlacementTimingValidation.Run()` returns, so a PASS there is what someone relies on after touching placement timing. The value of that PASS depends on which regressions would turn it into an exception. Several plausible ones would not, because the scenario mostly steps the clock to a handful of chosen instants and asks one question at each.

The clearest case is the host refill. After the burst empties the bucket at time 10, the check expects a refusal at 10 plus half a token interval and an admission at 10 plus one and a half. Suppose the bucket restarts its refill clock on every refused attempt and throws away the partial credit. At the second attempt exactly one interval has passed since the refusal, so it holds one whole token, rounding aside, and admits. The check passes although a client that polls quickly would be starved.

Moving the second attempt to one and a quarter intervals separates the two behaviours. A correct bucket has half a token at the refusal and 1.25 at the next attempt, so it admits and keeps a quarter. The forgetful one has only 0.75 and refuses, and the check throws its existing message. This is stricter than the present line, since an earlier admission is demanded of the same bucket and the refusal at the half is unchanged.

One admission says little about the long-run rate, so I follow it with eighty attempts a quarter of an interval apart. The leftover quarter plus twenty refilled tokens makes 20.25, so exactly twenty must get through. If rounding leaves the level a hair under one at some attempt, the next attempt picks it up, and the spare quarter absorbs that at the end too. This relies on the bucket holding more than one token, which its name as a burst capacity makes probable. Too few admissions point to lost credit, and too many point to a refill that counts time twice.

The first argument of `TryAdmitAtIngress` is probably the sender, and only 1 is passed to it in this part. While that bucket is empty, a placement from 2 at the same instant should still be admitted, so I check it there. I also want to know that credit stops at the burst capacity. For that I use a separate `BuildCommandAdmission`, spend one token at 10 and then try capacity plus one times at 1000. A fresh instance keeps the jump to 1000 away from the action checks that follow at time 20, so the clock never runs back from 1000 for them.

On the client side, slot A is requested as 1, resolved as visible, and then tracked again as 3. That is exactly when a duplicate or late answer to request 1 could arrive, yet nothing delivers one. If the state matched on the slot alone, it would release the newer reservation. I send that stale result and require both a false return and two pending slots, which are A's new request and B's rejected-to-be one. Doing it before B is resolved makes the count meaningful.

The invalid candidate steps show that a repeated report for A with "blocked" is suppressed. A state that went silent after its first report would satisfy them just as well. So I continue the same hold with another reason, then with the other wall, each a repeat interval later, and expect a report both times. Finally that wall turns valid and the hold must submit, which shows that an invalid spell does not leave the input stuck.

For the long hold I add a separate method that takes a frame rate, since it needs its own state and loop. It alternates between the two walls and resolves each request as visible at once, so neither the retry window nor a rejection cooldown should interfere. I considered demanding exact frame numbers, but the state may schedule its next repeat from the submitting frame or from the ideal due time, and both are legitimate. The bounds therefore say that no submission comes before its ideal time and that no gap exceeds its interval by more than a frame. With a repeat of 50 ms at 30 fps, for instance, a gap of 66.7 ms is fine and one of 100 ms is not. A last check makes sure the rhythm is still running when the hold ends.

I run it at 30 and 144 fps, so one pace is coarse and the other fine, and the failure text names the rate. `Run()` still throws on the first failure and its PASS line keeps its wording, though the number of checks it reports goes up. The new expectations about stale results and repeated reports are my reading of how the state is meant to behave, so the command has to be run once against the real classes before its PASS is trusted.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Steps the placement input state and the host admission bucket on a synthetic clock and
-    /// checks them against the source placement intervals.
+    /// checks them against the source placement intervals, at exact boundaries and frame by frame.
     /// </summary>
     internal static class PlacementTimingValidation
     {
@@ -40,6 +40,8 @@
                 PieceGeometry.Same(submitted, a), "The visible result did not resolve the first request");
             Check(state.Step(t + repeat, true, false, a, true) == PlacementInputDecision.Submit, "A visible slot did not accept a new hold");
             state.TrackRequest(a, 3);
+            // A late result for the earlier request leaves the newer one on its slot outstanding.
+            Check(!state.CompleteRequest(slotA, 1, false) && state.PendingSlots == 2, "A late result resolved a newer request on its slot");
             t += repeat;
             double submittedA = t;
             // A rejected slot keeps its cooldown for holds, but a fresh press retries at once.
@@ -61,6 +63,17 @@
                 state.Step(200 + first, true, false, a, false, "blocked") == PlacementInputDecision.Invalid &&
                 state.Step(200 + first + repeat, true, false, a, false, "blocked") == PlacementInputDecision.None,
                 "An invalid candidate was not reported exactly once");
+            // Another reason or another candidate is reported again, and the hold submits once its candidate is valid.
+            double invalidAt = 200 + first + repeat;
+            Check(state.Step(invalidAt + repeat, true, false, a, false, "unsupported") == PlacementInputDecision.Invalid,
+                "A changed reason was not reported");
+            Check(state.Step(invalidAt + 2 * repeat, true, false, b, false, "unsupported") == PlacementInputDecision.Invalid,
+                "A changed invalid candidate was not reported");
+            Check(state.Step(invalidAt + 3 * repeat, true, false, b, true) == PlacementInputDecision.Submit,
+                "A hold did not submit after its candidate turned valid");
+            // A hold sampled once per frame keeps its rhythm at low and high frame rates.
+            CheckPacedHold(Check, a, b, 30, early);
+            CheckPacedHold(Check, a, b, 144, early);
             // The host admits one burst, then refills at its token rate.
             var admission = new BuildCommandAdmission();
             int admitted = 0;
@@ -68,8 +81,22 @@
                 if (admission.TryAdmitAtIngress(1, "place", 10)) admitted++;
             Check(admitted == BuildCommandAdmission.PlacementBurstCapacity, "The placement burst admitted " + admitted);
             double token = 1 / BuildCommandAdmission.PlacementTokensPerSecond;
-            Check(!admission.TryAdmitAtIngress(1, "place", 10 + token * .5) && admission.TryAdmitAtIngress(1, "place", 10 + token * 1.5),
+            Check(admission.TryAdmitAtIngress(2, "place", 10), "An empty placement bucket held back another sender");
+            // A refused attempt keeps the partial token, so the next one is admitted before a further full interval.
+            Check(!admission.TryAdmitAtIngress(1, "place", 10 + token * .5) && admission.TryAdmitAtIngress(1, "place", 10 + token * 1.25),
                 "The placement bucket did not refill at its token rate");
+            // Polling four times per token for twenty tokens admits exactly twenty.
+            admitted = 0;
+            for (int i = 1; i <= 80; i++)
+                if (admission.TryAdmitAtIngress(1, "place", 10 + token * (1.25 + .25 * i))) admitted++;
+            Check(admitted == 20, "Polling through twenty refilled tokens admitted " + admitted);
+            // A long idle time earns no more than one burst.
+            var idle = new BuildCommandAdmission();
+            Check(idle.TryAdmitAtIngress(1, "place", 10), "A fresh placement bucket refused its first placement");
+            admitted = 0;
+            for (int i = 0; i < BuildCommandAdmission.PlacementBurstCapacity + 1; i++)
+                if (idle.TryAdmitAtIngress(1, "place", 1000)) admitted++;
+            Check(admitted == BuildCommandAdmission.PlacementBurstCapacity, "The placement burst after idling admitted " + admitted);
             // Other actions keep a minimum interval, and placements bypass it at execution.
             Check(admission.TryAdmitAtExecution(1, "edit", 20) && !admission.TryAdmitAtExecution(1, "edit", 20 + BuildCommandAdmission.ActionIntervalSeconds - early) &&
                 admission.TryAdmitAtExecution(1, "edit", 20 + BuildCommandAdmission.ActionIntervalSeconds) && admission.TryAdmitAtExecution(1, "place", 20),
@@ -78,5 +105,32 @@
                 (repeat * 1000).ToString("F0") + " ms, retry " + PlacementInputState.UnacknowledgedRetrySeconds.ToString("F1") +
                 " s, burst " + BuildCommandAdmission.PlacementBurstCapacity + " at " + BuildCommandAdmission.PlacementTokensPerSecond.ToString("F0") + "/s";
         }
+
+        /// <summary>
+        /// Holds the input at one frame rate while alternating between two slots that turn visible
+        /// at once. No submission may come before its ideal time or more than a frame late.
+        /// </summary>
+        private static void CheckPacedHold(Action<bool, string> check, PieceSpec a, PieceSpec b, double framesPerSecond, double early)
+        {
+            const double first = SourcePlacementTiming.FirstIntervalSeconds, repeat = SourcePlacementTiming.RepeatIntervalSeconds;
+            const double start = 300, holdSeconds = 3;
+            double frame = 1 / framesPerSecond, last = start;
+            string rate = " at " + framesPerSecond.ToString("F0") + " fps";
+            var state = new PlacementInputState();
+            int submits = 0;
+            for (int i = 0; i * frame <= holdSeconds; i++)
+            {
+                double now = start + i * frame;
+                PieceSpec target = submits % 2 == 0 ? a : b;
+                if (state.Step(now, true, i == 0, target, true) != PlacementInputDecision.Submit) continue;
+                check(now >= start + first + submits * repeat - early, "A paced hold submitted early" + rate);
+                check(now - last <= (submits == 0 ? first : repeat) + frame + early, "A paced hold submitted late" + rate);
+                submits++;
+                last = now;
+                state.TrackRequest(target, 4);
+                state.CompleteRequest(PlacementInputState.CanonicalSlot(target), 4, out PieceSpec _, PlacementRequestOutcome.Visible);
+            }
+            check(submits > 0 && start + holdSeconds - last <= repeat + frame + early, "A paced hold stopped submitting" + rate);
+        }
     }
 }
